Product thumbnails on the category screen are requested without any real limit or pause. The concurrent-download cap does not hold, because the counter drops again before the request is sent. A thumbnail that comes back empty, which is likely when offline, is requested again on the next frame, and keeps being requested every frame while it stays near the viewport. Loading should respect the cap and serve the products nearest the middle of the view first. Failed thumbnails should back off and give up after a few tries, then try again once the connection returns. Replies that arrive after the products were rebuilt should be ignored.

Every frame, `CheckForVisibleItems` walks `categoryButtons` in list order. For each button near the view that has no content and no request in progress, it calls `LoadProduct`. `LoadProduct` checks `dataRequestsStartedCount` against `MAX_CONCURRENT_DATA_REQUESTS` and increments the counter. Then, inside the branch that starts the request, it decrements the counter again before `GetProductThumbnail` is even called. So the counter is back at zero by the time the next button is looked at. The field comment says the cap is the "Number of hi-res pictures to download at the same time", but nothing enforces that. Every button entering the preload area in one frame gets its request in that same frame.

The second problem sits in the reply. When the image comes back null, `contentRequestInProgress` is cleared and `SetSprite(null)` leaves `HasContentLoaded` false. On the next frame the button is again in the preload area, has no content and no request in flight, so it is requested again. Suppose six products are near the viewport and every thumbnail request returns null, which is probably what happens without a connection. Under the present lines, each of the six is requested once per frame for as long as the screen sits there. At 60 frames per second that is hundreds of requests per second, all hitting the remote data service and asset cache for nothing.

There is also a smaller trap in `LoadProduct`. The button is marked `contentRequestInProgress = true` before the `gameObject.activeInHierarchy` check. If that check returns early, the mark is never cleared, and the button never gets its thumbnail for the rest of the visit. The existing comment admits this.

Finally, replies are not tied to a screen visit. `RemoveProducts` destroys the shelves on `OnEnable`, `OnDisable` and `AddProducts`. A reply that arrives afterwards still runs `SetSprite` and friends on a destroyed button, which probably throws a missing-reference error. Once the counter really tracks in-flight requests, a late reply would also decrement a counter that was reset for the new visit and push it below zero.

My plan is to make the counter mean "requests in flight". The slot is taken right before `GetProductThumbnail` and released in the callback. The early checks come first: content already loaded, request already running, inactive game object. That way a request that is never started never leaves a mark behind. If the callback runs synchronously, for a cached thumbnail, the increment before the call and the decrement inside it still balance.

For stale replies I use a generation number, bumped in a reset helper that `RemoveProducts` calls. Each request captures the generation it started under. If the generation differs when the reply arrives, the reply returns without touching the counter or the button. The reset already set the counter to zero, so releasing the slot again would be wrong. `RemoveProducts` is the right hook because all three ways the button set is replaced go through it. Those are entering the screen, leaving it, and building the new list in `AddProducts`. I also keep a Unity null check on the button in the callback, in case a button is destroyed some other way.

For failures I keep a per-product record keyed by the button's id: the number of empty replies and the earliest time the next attempt may start. An empty reply now schedules the next try after `THUMBNAIL_RETRY_BASE_DELAY` times two to the power of the failures so far minus one. That gives 1, 2, 4 and 8 seconds after the first four failures. After the fifth failure (`THUMBNAIL_MAX_ATTEMPTS`) the product is not asked for again during the visit, and its loading panel is hidden so the placeholder no longer looks busy. A successful reply removes the record. I use `Time.unscaledTime` so a paused time scale cannot freeze the retries.

Giving up forever would be wrong once the device comes back online. So each frame I compare `Application.internetReachability` with the last value seen. When it changes from `NotReachable` to anything else, I clear all retry records, and the remaining placeholders are requested again at once, showing their loading panel again. The reset helper stores the current reachability. Without that, the default value (`NotReachable`) would look like a reconnect on the first frame. That would only clear an already empty dictionary, but it is cleaner not to depend on it.

With a real cap, order starts to matter. Going strictly down the list would spend the four slots on whatever comes first, possibly products in the pre-load margin above the view rather than those on screen. So `CheckForVisibleItems` first collects the eligible buttons with their vertical world-space distance to the centre of the scroll rect's rectangle. It sorts them by that distance and starts requests until the cap is reached. The rest wait for a later frame, which comes quickly because the check runs every frame.

I compute the centre myself from the scroll rect's `RectTransform` instead of adding to the visibility areas, because only sorting needs it. The candidate list is a reused field and the comparison is a cached static delegate, so the per-frame check does not allocate a new list or delegate each time. Unloading of out-of-view images stays as it is, except that the image's `RectTransform` is now fetched once per button instead of in each branch.

Here is a worked example. Ten buttons lie in the preload area, none loaded, and all replies are null. Today all ten are requested in the first frame and again in each following frame. With the new lines, the four closest to the viewport centre are requested in the first frame. When their null replies arrive, each waits one second, and the next four closest take the free slots. After about fifteen seconds and five failures each, the requests stop and the spinners are hidden. If the connection returns, the next frame clears the records and loading starts over, nearest first.

Now take a working connection with six buttons visible. At most four requests run at once. When a reply arrives, its slot frees the next nearest button. `HasContentLoaded` turns true, the favourite button is enabled and the loading panel hidden, exactly as before. The name, product number and header are still set whenever `product` is non-null, whether or not the sprite came back.

For edge cases: a button that is unloaded by `DeleteProductImage` and scrolls back into view has no retry record and is requested normally. A given-up product gets another chance on the next visit to the screen, because the records are cleared with the buttons. The comments on `LoadProduct` and `RemoveProducts` have to be rewritten, since the old ones describe the broken counter and the sticky mark. `MAX_CONCURRENT_DATA_REQUESTS` and the scroll-speed limits keep their values and meaning.

A test should pin down a few things. With a stubbed service that holds replies back, no more than four requests are ever outstanding. Null replies are not re-requested before their delay, and stop after the fifth failure. A reply delivered after `RemoveProducts` leaves the counter at zero and touches no button. And a reachability change from offline to online makes given-up products request again.

@@ -43,6 +43,9 @@
 
         readonly float WRITE_STORAGE_MAX_SCROLL_SPEED = 5f; // Do not write to storage when scrolling faster than this speed, only if static cache is null
 
+        readonly float THUMBNAIL_RETRY_BASE_DELAY = 1f; // Seconds to wait before asking again for a thumbnail that came back empty; doubles with every further failure
+        readonly int THUMBNAIL_MAX_ATTEMPTS = 5;        // Stop asking for a thumbnail during this screen visit after this many empty replies
+
         private VisibilityArea unloadImagesArea = new VisibilityArea();
         private int removeImagesVirtualScreenSizeMultiplier = 3;
         private VisibilityArea preloadImagesArea = new VisibilityArea();
@@ -56,8 +59,31 @@
         //*************************
         //* Images pre-fetch/unload
         //*************************
-        private int dataRequestsStartedCount;
+        private int dataRequestsStartedCount; // Thumbnail requests currently in flight
         public bool removeOutOfViewImages;
+
+        // Bumped whenever the shown products are reset, so replies to requests started before can be recognised and ignored
+        private int thumbnailRequestGeneration;
+
+        // Per product number: how often its thumbnail came back empty and when it may be asked for again
+        class ThumbnailRetryState
+        {
+            public int failedAttempts;
+            public float nextAttemptTime;
+        }
+        private Dictionary<string, ThumbnailRetryState> thumbnailRetryStates = new Dictionary<string, ThumbnailRetryState>();
+
+        // Buttons waiting for a thumbnail in the current frame, with their distance to the middle of the viewport
+        struct ThumbnailCandidate
+        {
+            public CategoryButton button;
+            public float distance;
+        }
+        private List<ThumbnailCandidate> thumbnailCandidates = new List<ThumbnailCandidate>();
+        private static readonly Comparison<ThumbnailCandidate> compareThumbnailCandidates = (a, b) => a.distance.CompareTo(b.distance);
+
+        // Last seen network state, used to notice a connection coming back
+        private NetworkReachability lastReachability;
 
 
         private void Awake()
@@ -254,6 +280,7 @@
             // toggling.
             if (!productListReceived) return;
 
+            CheckConnectionRestored();
             CheckForVisibleItems();
             if (Mathf.Abs(scrollRect.velocity.y) > 2.0f) OptimizedRendering.Instance.SetPerformanceProfile(RenderingPerformance.HIGH);
         }
@@ -277,6 +304,11 @@
             //* Images pre-fetch/unload
             //*************************
 
+            thumbnailCandidates.Clear();
+            RectTransform scrollRectTransform = scrollRect.GetComponent<RectTransform>();
+            float viewportCenterY = scrollRectTransform.TransformPoint(scrollRectTransform.rect.center).y;
+            float now = Time.unscaledTime;
+
             foreach (CategoryButton categoryButton in categoryButtons)
             {
                 if (categoryButton == null) continue;
@@ -286,19 +318,34 @@
                 // requested twice nor unloaded early.
                 if (categoryButton.contentRequestInProgress) continue;
 
+                RectTransform imageTransform = categoryButton.image.GetComponent<RectTransform>();
+
                 if (categoryButton.HasContentLoaded)
                 {
                     // Scroll velocity is not too high --> check if current image is still visible --> if not, unload
-                    if (removeOutOfViewImages && !unloadImagesArea.ObjectInside(categoryButton.image.GetComponent<RectTransform>()))
+                    if (removeOutOfViewImages && !unloadImagesArea.ObjectInside(imageTransform))
                         DeleteProductImage(categoryButton);
                 }
                 else
                 {
-                    // No image loaded yet, scroll velocity is not too high --> check if product is visible
-                    if (preloadImagesArea.ObjectInside(categoryButton.image.GetComponent<RectTransform>()))
-                        LoadProduct(categoryButton);
-                }
-            }
+                    // No image loaded yet, scroll velocity is not too high --> queue it if the product is visible
+                    // and it is not waiting for a retry after an empty reply
+                    if (!preloadImagesArea.ObjectInside(imageTransform)) continue;
+                    if (!CanRequestThumbnail(categoryButton.id, now)) continue;
+
+                    float imageCenterY = imageTransform.TransformPoint(imageTransform.rect.center).y;
+                    thumbnailCandidates.Add(new ThumbnailCandidate { button = categoryButton, distance = Mathf.Abs(imageCenterY - viewportCenterY) });
+                }
+            }
+
+            // Closest to the middle of the viewport first, so products on screen get the free request slots
+            thumbnailCandidates.Sort(compareThumbnailCandidates);
+            for (int i = 0; i < thumbnailCandidates.Count; i++)
+            {
+                if (dataRequestsStartedCount >= MAX_CONCURRENT_DATA_REQUESTS) break;
+                LoadProduct(thumbnailCandidates[i].button);
+            }
+            thumbnailCandidates.Clear();
 
         }
 
@@ -328,7 +375,7 @@
 
         /// <summary>
         /// Goes backwards because Shelf.Destroy may change the list; a fresh list is assigned
-        /// afterwards.
+        /// afterwards. The thumbnail request bookkeeping of the removed buttons is reset too.
         /// </summary>
         private void RemoveProducts()
         {
@@ -337,6 +384,19 @@
                 shelves[i].Destroy();
             }
             shelves = new List<Shelf>();
+
+            ResetThumbnailRequests();
+        }
+
+        private void ResetThumbnailRequests()
+        {
+            // Replies to requests started before this point belong to destroyed buttons and are ignored,
+            // so their slots are released here instead of in their callbacks
+            thumbnailRequestGeneration++;
+            dataRequestsStartedCount = 0;
+            thumbnailRetryStates.Clear();
+            thumbnailCandidates.Clear();
+            lastReachability = Application.internetReachability;
         }
 
         private void AddProducts(List<string> productNumbers)
@@ -430,52 +490,105 @@
 
         void LoadProduct(CategoryButton categoryButton)
         {
-            // Limits concurrent requests to MAX_CONCURRENT_DATA_REQUESTS. The counter is
-            // decremented again before the async call, so it only stays raised when a button was
-            // already loaded or loading.
+            // Limits concurrent requests to MAX_CONCURRENT_DATA_REQUESTS. Each started request holds
+            // a slot until its reply arrives or the products are reset.
             if (dataRequestsStartedCount >= MAX_CONCURRENT_DATA_REQUESTS) return;
-
+            if (categoryButton.HasContentLoaded || categoryButton.contentRequestInProgress) return;
+
+            // Nothing is marked before this check, so the button is simply asked for again later
+            if (!gameObject.activeInHierarchy) return;
+
+            categoryButton.contentRequestInProgress = true;
+            categoryButton.ShowLoadingPanel(true, false);
             dataRequestsStartedCount++;
 
-            if (!categoryButton.HasContentLoaded && !categoryButton.contentRequestInProgress)
-            {
-                // Marked in progress before the active check, so a button that returns early here
-                // stays marked.
-                categoryButton.contentRequestInProgress = true;
-                categoryButton.ShowLoadingPanel(true, false);
+            int requestGeneration = thumbnailRequestGeneration;
+
+            remoteDataService.GetProductThumbnail(categoryButton.id, (string id, Sprite image, ProductData product) =>
+            {
+                // Reply to a request started before the products were reset: its slot was already released
+                if (requestGeneration != thumbnailRequestGeneration) return;
 
                 dataRequestsStartedCount--;
 
-                if (!gameObject.activeInHierarchy) return;
-
-                remoteDataService.GetProductThumbnail(categoryButton.id, (string id, Sprite image, ProductData product) =>
-                {
-                    categoryButton.contentRequestInProgress = false;
-                    // The sprite is set even when null; HasContentLoaded then decides whether the
-                    // favourite button is unlocked and the loading panel hidden.
-                    categoryButton.SetSprite(image);
-                    if (product != null) categoryButton.SetDbixIndicator(product.info.header.digitalBuildingInstructionAvailable);
-
-                    if (categoryButton.HasContentLoaded)
-                    {
-                        categoryButton.EnableFavouriteButton(true);
-                        categoryButton.ShowLoadingPanel(false);
-                    }
-
-                    // Set extra button data to make it easier to send to detail page later
-                    if (product != null)
-                    {
-                        ProductHeader productHeader = product.info.header;
-                        categoryButton.SetName(productHeader.name);
-                        categoryButton.SetProductNumber(productHeader.productNumber);
-                        categoryButton.SetProductHeader(productHeader);
-                    }
-                    else
-                    {
-                        Debug.Log("Product not found: " + id);
-                    }
-                });
-            }
+                // The button may have been destroyed while the request was running
+                if (categoryButton == null) return;
+
+                categoryButton.contentRequestInProgress = false;
+                // The sprite is set even when null; HasContentLoaded then decides whether the
+                // favourite button is unlocked and the loading panel hidden.
+                categoryButton.SetSprite(image);
+                if (product != null) categoryButton.SetDbixIndicator(product.info.header.digitalBuildingInstructionAvailable);
+
+                if (categoryButton.HasContentLoaded)
+                {
+                    thumbnailRetryStates.Remove(categoryButton.id);
+                    categoryButton.EnableFavouriteButton(true);
+                    categoryButton.ShowLoadingPanel(false);
+                }
+                else
+                {
+                    // Empty reply (e.g. no connection): wait before asking again instead of every frame
+                    RegisterThumbnailFailure(categoryButton);
+                }
+
+                // Set extra button data to make it easier to send to detail page later
+                if (product != null)
+                {
+                    ProductHeader productHeader = product.info.header;
+                    categoryButton.SetName(productHeader.name);
+                    categoryButton.SetProductNumber(productHeader.productNumber);
+                    categoryButton.SetProductHeader(productHeader);
+                }
+                else
+                {
+                    Debug.Log("Product not found: " + id);
+                }
+            });
+        }
+
+        bool CanRequestThumbnail(string productId, float now)
+        {
+            ThumbnailRetryState retryState;
+            if (!thumbnailRetryStates.TryGetValue(productId, out retryState)) return true;
+
+            // Given up for this screen visit, unless the connection comes back
+            if (retryState.failedAttempts >= THUMBNAIL_MAX_ATTEMPTS) return false;
+
+            return now >= retryState.nextAttemptTime;
+        }
+
+        void RegisterThumbnailFailure(CategoryButton categoryButton)
+        {
+            ThumbnailRetryState retryState;
+            if (!thumbnailRetryStates.TryGetValue(categoryButton.id, out retryState))
+            {
+                retryState = new ThumbnailRetryState();
+                thumbnailRetryStates.Add(categoryButton.id, retryState);
+            }
+
+            retryState.failedAttempts++;
+            // 1, 2, 4, 8... times the base delay
+            float delay = THUMBNAIL_RETRY_BASE_DELAY * Mathf.Pow(2f, retryState.failedAttempts - 1);
+            retryState.nextAttemptTime = Time.unscaledTime + delay;
+
+            if (retryState.failedAttempts >= THUMBNAIL_MAX_ATTEMPTS)
+            {
+                // Stop the spinner so the placeholder does not look like it is still loading
+                categoryButton.ShowLoadingPanel(false);
+            }
+        }
+
+        void CheckConnectionRestored()
+        {
+            NetworkReachability reachability = Application.internetReachability;
+            bool wasOffline = lastReachability == NetworkReachability.NotReachable;
+            lastReachability = reachability;
+
+            if (!wasOffline || reachability == NetworkReachability.NotReachable) return;
+
+            // Connection came back: thumbnails that failed or were given up may be asked for right away
+            thumbnailRetryStates.Clear();
         }
 
         void DeleteProductImage(CategoryButton categoryButton)
